The J1939 description, locator, remove and install, specification and testing steps content always comes back already rendered: every request tells the service to apply its stylesheet, and nothing lets a caller decline. Code that wants to read the structured XML or lay it out itself has to pick apart display markup. Let a caller choose, per RepairConnectJ1939 instance, to receive these six results as the service's plain XML, with neither server-side XSLT nor our CSS step applied. The choice is off by default, and existing callers must keep getting exactly what they get today.

The six J1939 facet methods in question share one habit: each builds its request with ApplyXslt set to true and ApplyXsltSpecified set to true. Both are literals, so the service is always told to run its stylesheet. Nothing a caller passes or sets can influence that, because the only argument these methods take is uniqueFaultCodeId.

After the response arrives with StatusCode 0, five of the six hand XmlData to RepairConnectBase.ApplyCss. GetSpecification is the exception and stores XmlData as it comes. So the caller receives content that has been through one or two presentation steps, and the structure the service started from is probably hard to recover from the result. That suits a screen that shows the text directly, but not code that wants to find a value in it or lay it out differently.

The two steps belong together. ApplyCss probably expects the markup that the stylesheet produces, so asking for untransformed XML and then still calling ApplyCss would risk altering or damaging it. A useful option therefore has to turn off both: the flag in the request and the styling of the response. Switching only one of them gives a half-rendered result nobody asked for.

I want the choice to be a property on the class, called RawXml. The program already creates this object with an initializer that sets Timeout, so a second setting in the same place reads naturally. A caller that wants plain XML can write RawXml = true beside Timeout and leave every method call as it is.

The obvious alternative is an extra optional argument on each of the six methods. It would allow a different choice per call, but it widens six signatures for something that is more a property of the consumer than of a single lookup: code that parses XML wants XML every time. Doubling the methods with raw variants would be worse, since each would repeat the whole request and response sequence.

The name and polarity matter a little. A plain bool property starts out false, so RawXml off has to mean today's behaviour. A property phrased the other way round, such as one that enables rendering, would need a constructor or initial value to preserve the default, and forgetting it would silently change every existing result. With RawXml, an object that only has Timeout set keeps asking for XSLT and keeps applying the CSS.

If I put the condition directly into each method, the same decision would be written out six times in the requests and five more times around ApplyCss. One missed place would leave a single facet ignoring the setting, which is easy to overlook. The four component requests carry the same nine values, and the two fault code requests carry the same seven, so I build them in CreateComponentRequest and CreateDtcRequest. The rule ApplyXslt = !this.RawXml then stands only in those two helpers.

GetRemoveInstall sets its fields in a different order from the other component facets, and its summary points that out. Property assignment order has no bearing on the finished request object, so the shared helper is equivalent for it. The remark about order stops being true, though, so the summary has to lose it. The class summary also needs to say that the methods read RawXml and that their descriptions refer to the default output.

On the wire I keep ApplyXsltSpecified true in both modes. With RawXml on, the request then says explicitly that no transformation is wanted, instead of omitting the value and relying on whatever the service assumes. With RawXml off, the flags are the same pair of true values as now. That the service honours an explicit false is the natural reading of the contract, but it still has to be checked against the real endpoint.

For the response, FormatContent receives request.ApplyXslt and not the current value of RawXml. The reason is that a service call takes time, and the program keeps one of these objects in a field. If somebody flips the property while a call is under way, reading it again afterwards could style XML that was never transformed. Deciding from the request that was actually sent keeps the two halves of one call consistent. GetSpecification needs no such step, since it returns XmlData unstyled in both modes.

Take GetLocator with an ECM Id of 7, a Component Id of 12 and a uniqueFaultCodeId of 345. Today the request holds 7, 345 and 12 with ApplyXslt true, and a StatusCode of 0 leads to ApplyCss(response.XmlData). With RawXml false the new code gives the same request values and the same ApplyCss call. With RawXml true the three Ids are unchanged, ApplyXslt is false, and if XmlData is "<locator/>" the method returns exactly "<locator/>".

GetDescription needs a little care, because it reads the first ECM while building the request inside the try, without fetching it beforehand. I pass base.Vehicle.Engines[0].Ecms.EcmList[0] as an argument to CreateDtcRequest at the same spot. An empty list still throws inside the try, and a null ECM throws when the helper reads ecm.Id, which is also within the try. I pass the Ecm itself rather than its Id so that both helpers look alike.

The failure results should not depend on the setting. The test on StatusCode stays in front of the assignment, so a response with StatusCode 3, for instance, leaves content or xmlData at null whether RawXml is on or off. I do not want raw mode to become a way of reading error payloads; that would be a separate decision about what these methods promise. Someone who sets RawXml on the shared object also has to know that it governs all six facets at once, which the property's summary lists.

A test should pin the default first: a new object has RawXml false, its requests carry ApplyXslt true, and the five styled facets equal ApplyCss of the response. Then, with RawXml true, each of the six should send ApplyXslt false with ApplyXsltSpecified true and return XmlData character for character. The specification deserves its own case, because only its request differs between the modes. Since the methods construct MtJ1939Service themselves, such a test probably needs a stub endpoint, or it can start with the request helpers and FormatContent if they are made reachable.

@@ -16,11 +16,67 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Methods write nothing to instance fields and only read base state, so once that state is
-    /// ready they can be called in any order.
+    /// Methods write nothing to instance fields and only read base state and RawXml, so once those
+    /// are ready they can be called in any order. The method summaries describe the default output,
+    /// with RawXml off.
     /// </summary>
     internal class RepairConnectJ1939 : RepairConnectBase
     {
+        /// <summary>
+        /// When true, the facets that are normally rendered (description, locator, remove and
+        /// install, specification and both kinds of testing steps) come back as the service's plain
+        /// XML, with no XSLT applied and no ApplyCss step. The default is false. The other methods
+        /// never ask for XSLT and do not look at this setting.
+        /// </summary>
+        public bool RawXml { get; set; }
+
+        /// <summary>
+        /// Builds the request for a rendered facet of the current Component. RawXml decides whether
+        /// XSLT is asked for; the flag is always sent, so the service never has to assume a value.
+        /// </summary>
+        private GetFacetComponentRequest CreateComponentRequest(Ecm ecm, int uniqueFaultCodeId)
+        {
+            return new GetFacetComponentRequest
+            {
+                SessionTicket = base.SessionTicket,
+                UniqueVehicleId = ecm.Id,
+                UniqueVehicleIdSpecified = true,
+                UniqueFaultCodeId = uniqueFaultCodeId,
+                UniqueFaultCodeIdSpecified = true,
+                ComponentId = base.Component.Id,
+                ComponentIdSpecified = true,
+                ApplyXslt = !this.RawXml,
+                ApplyXsltSpecified = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for a rendered facet of the fault code itself, with the same XSLT
+        /// choice as CreateComponentRequest but no ComponentId.
+        /// </summary>
+        private GetFacetDtcRequest CreateDtcRequest(Ecm ecm, int uniqueFaultCodeId)
+        {
+            return new GetFacetDtcRequest
+            {
+                SessionTicket = base.SessionTicket,
+                UniqueVehicleId = ecm.Id,
+                UniqueVehicleIdSpecified = true,
+                UniqueFaultCodeId = uniqueFaultCodeId,
+                UniqueFaultCodeIdSpecified = true,
+                ApplyXslt = !this.RawXml,
+                ApplyXsltSpecified = true
+            };
+        }
+
+        /// <summary>
+        /// Passes transformed content through ApplyCss and leaves plain XML untouched. Callers hand
+        /// in the flag of the request they sent, so the result always matches that request.
+        /// </summary>
+        private static string FormatContent(bool xsltApplied, string xmlData)
+        {
+            return xsltApplied ? RepairConnectBase.ApplyCss(xmlData) : xmlData;
+        }
+
         /// <summary>
         /// Returns the components linked to a fault code, deserialized from the response XML by
         /// MtDiagnosticHelper. It does not check StatusCode. The ECM lookup sits inside the try, so
@@ -115,20 +171,11 @@
                 string content = null;
                 try
                 {
-                    GetFacetDtcRequest request = new GetFacetDtcRequest
-                    {
-                        SessionTicket = base.SessionTicket,
-                        UniqueVehicleId = base.Vehicle.Engines[0].Ecms.EcmList[0].Id,
-                        UniqueVehicleIdSpecified = true,
-                        UniqueFaultCodeId = uniqueFaultCodeId,
-                        UniqueFaultCodeIdSpecified = true,
-                        ApplyXslt = true,
-                        ApplyXsltSpecified = true
-                    };
+                    GetFacetDtcRequest request = this.CreateDtcRequest(base.Vehicle.Engines[0].Ecms.EcmList[0], uniqueFaultCodeId);
                     GetFacetResponse response = service.GetDescription(request);
                     if (response.StatusCode == 0)
                     {
-                        content = RepairConnectBase.ApplyCss(response.XmlData);
+                        content = FormatContent(request.ApplyXslt, response.XmlData);
                     }
                     // null here means a non-zero StatusCode, the same value the catch path
                     // returns.
@@ -208,35 +255,24 @@
                     service.Timeout = base.Timeout;
                     try
                     {
-                        GetFacetComponentRequest request = new GetFacetComponentRequest {
-                            SessionTicket = base.SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ComponentId = base.Component.Id,
-                            ComponentIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetComponentRequest request = this.CreateComponentRequest(ecm, uniqueFaultCodeId);
                         GetFacetResponse response = service.GetLocator(request);
                         if (response.StatusCode == 0)
                         {
-                            xmlData = RepairConnectBase.ApplyCss(response.XmlData);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        service.Abort();
-                    }
-                }
-            }
-            return xmlData;
-        }
-
-        /// <summary>
-        /// Same flow as GetLocator, but asks for the remove and install facet; the request fields
-        /// are set in a different order, which does not change what is sent.
+                            xmlData = FormatContent(request.ApplyXslt, response.XmlData);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        service.Abort();
+                    }
+                }
+            }
+            return xmlData;
+        }
+
+        /// <summary>
+        /// Same flow and request as GetLocator, but asks for the remove and install facet.
         /// </summary>
         public string GetRemoveInstall(int uniqueFaultCodeId)
         {
@@ -249,21 +285,11 @@
                     service.Timeout = base.Timeout;
                     try
                     {
-                        GetFacetComponentRequest request = new GetFacetComponentRequest {
-                            SessionTicket = base.SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueFaultCodeIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueVehicleIdSpecified = true,
-                            ComponentId = base.Component.Id,
-                            ComponentIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetComponentRequest request = this.CreateComponentRequest(ecm, uniqueFaultCodeId);
                         GetFacetResponse response = service.GetRemoveInstall(request);
                         if (response.StatusCode == 0)
                         {
-                            xmlData = RepairConnectBase.ApplyCss(response.XmlData);
+                            xmlData = FormatContent(request.ApplyXslt, response.XmlData);
                         }
                     }
                     catch (Exception)
@@ -290,20 +316,11 @@
                     service.Timeout = base.Timeout;
                     try
                     {
-                        GetFacetComponentRequest request = new GetFacetComponentRequest {
-                            SessionTicket = base.SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ComponentId = base.Component.Id,
-                            ComponentIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetComponentRequest request = this.CreateComponentRequest(ecm, uniqueFaultCodeId);
                         GetFacetResponse response = service.GetSpecification(request);
                         if (response.StatusCode == 0)
                         {
+                            // Never styled, so RawXml changes only the request for this facet.
                             xmlData = response.XmlData;
                         }
                     }
@@ -331,21 +348,11 @@
                     service.Timeout = base.Timeout;
                     try
                     {
-                        GetFacetComponentRequest request = new GetFacetComponentRequest {
-                            SessionTicket = base.SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ComponentId = base.Component.Id,
-                            ComponentIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetComponentRequest request = this.CreateComponentRequest(ecm, uniqueFaultCodeId);
                         GetFacetResponse response = service.GetTestingStepsForComponent(request);
                         if (response.StatusCode == 0)
                         {
-                            xmlData = RepairConnectBase.ApplyCss(response.XmlData);
+                            xmlData = FormatContent(request.ApplyXslt, response.XmlData);
                         }
                     }
                     catch (Exception)
@@ -372,19 +379,11 @@
                     service.Timeout = base.Timeout;
                     try
                     {
-                        GetFacetDtcRequest request = new GetFacetDtcRequest {
-                            SessionTicket = base.SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetDtcRequest request = this.CreateDtcRequest(ecm, uniqueFaultCodeId);
                         GetFacetResponse response = service.GetTestingStepsForFaultCode(request);
                         if (response.StatusCode == 0)
                         {
-                            xmlData = RepairConnectBase.ApplyCss(response.XmlData);
+                            xmlData = FormatContent(request.ApplyXslt, response.XmlData);
                         }
                     }
                     catch (Exception)
